The device tests cover an unknown camera id: the change fails, the current camera stays and the error names the id. Nothing checks the same for audio. No test selects a real audio output either, only switching output off. Add cases that select the listed speaker by id and that reject unknown microphone and speaker ids while keeping the current device.

The device test already covers several audio paths. It lists the inputs and outputs, changes the input to mic-b by id alone and sees the name filled in. It sends ChangeAudioOutput(null, 2) and expects success with a null device at index 2. The failure path is checked only for video. An unknown id such as cam-missing gives false at index 0, the request id at index 1, the still current cam-a at index 2 and an error text containing the id at index 3. The audio input and output changes probably go through similar lookups in the helper, but no test holds them to that. Output selection has only been tested with null, so a regression where any real speaker is refused, or where the wrong sink comes back, would go unnoticed.

First, I extend the existing device test. Right after the null output, I select spk-a by id with request id 5 and expect success, that request id, and spk-a at index 2. This fits where the test already walks through the outputs, and it leaves the output on a real device rather than off. I keep it to the Id, because that is the only sink member the file reads today.

Second, I add a separate fact for unknown audio ids. Folding them into the device test would make that test long, and it already ends on the video failure. The new test first selects a known device of each kind: mic-b with request id 10, spk-a with request id 12. The failed change then has a definite current device to keep, and the test does not depend on whatever the engine picks at start-up. It then asks for mic-missing with request id 11 and spk-missing with request id 13. For each response it checks false at index 0, the echoed request id, the kept device at index 2 (mic-b or spk-a) and the missing id inside the error string at index 3. This mirrors the cam-missing assertions, which is the shape the helper most likely uses for every device kind.

As examples: ChangeAudioInput with Id "mic-missing" and request id 11 is expected to give false, 11, a source with Id "mic-b", and a message containing "mic-missing". ChangeAudioOutput with Id "spk-a" and request id 5 is expected to give true, 5, and a sink with Id "spk-a". Under the present tests neither call is made at all, so neither outcome is pinned.

Each fact gets a fresh session from the constructor, so the new test does not depend on state left by the device test. WaitFor consumes events in order. Each failed response is therefore the one after the successful change of the same kind, and the request ids tell them apart if anything arrives out of order.

@@ -126,6 +126,12 @@
         var off = calls.WaitFor("ResponseChangeAudioOutputDevice");
         Assert.True((bool)off[0]);
         Assert.Null(off[2]);
+        // A listed output given by id alone is selected and returned at index 2.
+        rtc.ChangeAudioOutput(new RtcOutputSink { Id = "spk-a" }, 5);
+        var speaker = calls.WaitFor("ResponseChangeAudioOutputDevice");
+        Assert.True((bool)speaker[0]);
+        Assert.Equal(5, speaker[1]);
+        Assert.Equal("spk-a", ((RtcOutputSink)speaker[2]).Id);
 
         rtc.ChangeVideoInput(cameras[0], 3);
         Assert.Equal("cam-a", ((RtcInputSource)calls.WaitFor("ResponseChangeVideoInputDevice")[2]).Id);
@@ -137,6 +143,29 @@
         Assert.Equal(4, failed[1]);
         Assert.Equal("cam-a", ((RtcInputSource)failed[2]).Id);
         Assert.Contains("cam-missing", (string)failed[3]);
+    }
+
+    [Fact]
+    public void UnknownAudioDevicesFailAndKeepTheCurrentOnes()
+    {
+        // Each kind first gets a listed device, so the failed change has a current one to keep.
+        rtc.ChangeAudioInput(new RtcInputSource { Id = "mic-b" }, 10);
+        Assert.True((bool)calls.WaitFor("ResponseChangeAudioInputDevice")[0]);
+        rtc.ChangeAudioInput(new RtcInputSource { Id = "mic-missing", Name = "Gone" }, 11);
+        var input = calls.WaitFor("ResponseChangeAudioInputDevice");
+        Assert.False((bool)input[0]);
+        Assert.Equal(11, input[1]);
+        Assert.Equal("mic-b", ((RtcInputSource)input[2]).Id);
+        Assert.Contains("mic-missing", (string)input[3]);
+
+        rtc.ChangeAudioOutput(new RtcOutputSink { Id = "spk-a" }, 12);
+        Assert.True((bool)calls.WaitFor("ResponseChangeAudioOutputDevice")[0]);
+        rtc.ChangeAudioOutput(new RtcOutputSink { Id = "spk-missing" }, 13);
+        var output = calls.WaitFor("ResponseChangeAudioOutputDevice");
+        Assert.False((bool)output[0]);
+        Assert.Equal(13, output[1]);
+        Assert.Equal("spk-a", ((RtcOutputSink)output[2]).Id);
+        Assert.Contains("spk-missing", (string)output[3]);
     }
 
     [Fact]
